The folder action tests do not prove that editing and cloning keep everything they claim to. The edit test posts a description and a guide but checks only three spans on the folder page. It also never confirms that the refused empty-name save left the folder as it was. The clone test checks documents and links but not the guide, so a clone that dropped it, or that invented one, would pass. I want these actions pinned down by what actually ends up stored and shown, so that regressions in saving or copying those properties are caught.

Today the edit test opens a fresh folder named "Before" and clicks the edit button, which redirects to the edit page. It then posts an empty FolderName and expects "Enter the folder's name.", and finally posts a full set of values. The followed redirect lands back on the folder page, and the test asserts three spans: Folder, SiteLocation and PermissionModel. It also sends Description "new" and Guide "read me", but nothing ever looks at either value. A save handler that ignored those two fields would pass the test unchanged.

The refusal has a similar gap. The test checks that the error message appears and nothing more. If the handler wrote the empty name to the data file and also showed the message, the test would still pass, because the next postback saves "After" over it. What I want to know is that, after the refusal, the folder still reads "Before".

On the clone side, the test proves that the documents and the link are copied and that the original keeps its document row. A folder's guide is a separate property that the clone could easily leave out. The guide test already shows how to give a folder a guide: write it into the Folders row through host.Data and then read folder_guide.aspx. That page encodes markup and says "This folder has no guide." when there is none. So I have both the means to set up a guided folder and a clear signal for the empty case.

For the refusal, I don't want to navigate the test's own browser away from the edit page. The later postbacks rely on browser.Url still naming edit_folder.aspx, as the comment before the first assertion says. So I check with a second Browser on the same host, which has its own state. That Browser fetches shared_folder.aspx for the folder and expects the span to read "Before". The same trick works after the save: a separate Browser reads folder_guide.aspx and should see "read me". Plain text needs no encoding, so the raw string is what should appear.

For the description there is no page whose markup I can name with confidence. So I read the Folders row through host.Data, in the same style the audit test uses: capture the DataRow inside the callback and assert outside it. I expect Description to be "new" and Guide to be "read me". The column name Guide is certain, since the guide test writes to it. Description is probably the column that holds what the edit page's Description field saves, and that is worth asserting. For example, with the post FolderName "After", Description "new" and Guide "read me", the present test only confirms the spans. The new test also requires the stored row to hold "new" and "read me", and requires the guide page to show "read me".

For cloning I add a separate test instead of growing the existing one. The existing one's folder has documents and links but no guide, and setting a guide there would blur what each test covers. The new test gives a folder the guide "Start <here>", clones it, and reads the guide page for both the clone and the original. Both should show "Start &lt;here&gt;". That covers copying, the encoding on the clone's page, and the fact that the original keeps its guide. The test then clones a folder that has no guide and expects the clone's guide page to say "This folder has no guide.", so the clone does not pick up a stale or default guide from somewhere.

To read the clone's guide page I need its ID. After CloneButton the browser follows the redirect to the new folder's page. The existing test asserts that browser.Url no longer names the original's FolderID, so the URL probably carries the clone's FolderID. I add a small private helper at the end of the class that takes the text after "FolderID=" up to any following "&" and parses it as an int. For a URL ending "shared_folder.aspx?FolderID=42" it gives 42, and for one ending "FolderID=42&x=1" it still gives 42. If the URL held no FolderID, int.Parse would throw and fail the test loudly, which is the right outcome. I also assert that the clone's ID differs from the original's, so the guide checks cannot pass by reading the same folder twice.

I considered parsing the clone's ID out of the page HTML, or searching the Folders table for a row whose name starts with "Copy of". The first depends on markup I cannot be sure of. The second depends on a name column I cannot name with certainty. The URL is already what the existing clone test relies on, so using it keeps the new test on the same footing.

The file's opening comment says that the last two tests check the XML data file through the fixture. That stops being accurate: the edit test now reads the data file and the new clone test writes to it. So I reword that sentence to name the edit, guide-cloning, guide and audit tests. The permissions test still uses only the shipped folder 1 plus a fresh folder, so the rest of the sentence stays true. Every existing assertion stays as it is; the changes only add checks and one test.

Edge cases are few. Each test makes its own folders through host.AddFolder, so the new ones cannot collide with others in the "host" collection. The data callbacks touch only rows matched by their own FolderID. The second clone in the new test reuses the same browser after fetching the unguided folder's page, which is the same get-then-postback pattern the existing clone test uses.

@@ -1,8 +1,9 @@
 /*
  * Exercises the folder-level actions: editing the properties, cloning, the permissions and guide
  * pages, and the audit record written when the permalink is copied. Each test except the
- * permissions one makes its own folder, or also reads the shipped folder 1, and the last two check
- * the XML data file directly through the fixture.
+ * permissions one makes its own folder, or also reads the shipped folder 1, and the edit,
+ * guide-cloning, guide and audit tests also read or write the XML data file directly through the
+ * fixture.
  */
 using System.Data;
 using Xunit;
@@ -24,6 +25,9 @@
         await browser.PostBack("EditPropertiesButton");
         Assert.Contains($"edit_folder.aspx?FolderID={folderId}", browser.Url);
         Assert.Contains("Enter the folder's name.", await browser.PostBack("", "", ("FolderName", ""), ("SaveButton", "Save")));
+        // A second browser reads the folder page so this one stays on the edit page; the refused
+        // save must leave the name as it was.
+        Assert.Contains("<span id=\"Folder\">Before</span>", await new Browser(host).Get($"shared_folder.aspx?FolderID={folderId}"));
 
         // After a valid save, the followed redirect returns the folder page, whose spans show the
         // new values.
@@ -32,6 +36,13 @@
         Assert.Contains("<span id=\"Folder\">After</span>", html);
         Assert.Contains("<span id=\"SiteLocation\">Remote</span>", html);
         Assert.Contains("<span id=\"PermissionModel\">Advanced</span>", html);
+        // The description and guide have no span on the folder page, so they are checked in the
+        // data file and on the guide page.
+        DataRow folder = null;
+        host.Data(data => folder = data.Tables["Folders"].AsEnumerable().Single(row => row.Field<int>("FolderID") == folderId));
+        Assert.Equal("new", folder["Description"]);
+        Assert.Equal("read me", folder["Guide"]);
+        Assert.Contains("read me", await new Browser(host).Get($"folder_guide.aspx?FolderID={folderId}"));
     }
 
     [Fact]
@@ -49,6 +60,27 @@
         // The original still lists its document, so the clone copied the rows and did not move
         // them.
         Assert.Equal(["one.txt"], Names(await browser.Get($"shared_folder.aspx?FolderID={folderId}")));
+    }
+
+    [Fact]
+    public async Task ClonesTheGuideOrLeavesTheCloneWithoutOne()
+    {
+        int folderId = host.AddFolder("Guided original");
+        host.Data(data => data.Tables["Folders"].AsEnumerable().Single(row => row.Field<int>("FolderID") == folderId)["Guide"] = "Start <here>");
+        Browser browser = new Browser(host);
+        await browser.Get($"shared_folder.aspx?FolderID={folderId}");
+        await browser.PostBack("CloneButton");
+        int cloneId = FolderIdOf(browser.Url);
+        Assert.NotEqual(folderId, cloneId);
+        // Both the clone and the original show the guide, encoded as the guide page always does.
+        Assert.Contains("Start &lt;here&gt;", await browser.Get($"folder_guide.aspx?FolderID={cloneId}"));
+        Assert.Contains("Start &lt;here&gt;", await browser.Get($"folder_guide.aspx?FolderID={folderId}"));
+
+        // A folder without a guide clones to one without a guide.
+        int unguidedId = host.AddFolder("Unguided original");
+        await browser.Get($"shared_folder.aspx?FolderID={unguidedId}");
+        await browser.PostBack("CloneButton");
+        Assert.Contains("This folder has no guide.", await browser.Get($"folder_guide.aspx?FolderID={FolderIdOf(browser.Url)}"));
     }
 
     [Fact]
@@ -91,4 +123,8 @@
         // Only checks that the audit date is recent, within five minutes of now.
         Assert.True(DateTime.Now - (DateTime)audit["AuditDate"] < TimeSpan.FromMinutes(5));
     }
+
+    // The folder ID named in a page URL, such as the folder page a clone redirects to.
+    private static int FolderIdOf(string url) =>
+        int.Parse(url[(url.IndexOf("FolderID=") + "FolderID=".Length)..].Split('&')[0]);
 }
